A pending bust is cancelled the moment the car is no longer slow, even for a single frame. A player can crawl along indefinitely by tapping the throttle, and each tap makes listeners see a cancellation and a fresh count.

Make escaping a pending bust take a real recovery: a clearly higher speed, kept up for a short unbroken time, both tunable in the inspector. Until then the count should hold and resume where it stopped. bustedSoon should stay true meanwhile, and timeFromStarted should report only time spent slow or going back. Deactivation must still cancel at once.

The pending bust is currently a single timestamp. The bustedSoon setter stores Time.time in started when it goes from false to true, and writes -1 when it is set to false. Update assigns it every frame from one expression, speed below lowSpeed or the lane going back, so one frame that fails that test erases everything collected so far.

That makes the threshold at 3 very easy to exploit. A car doing 2.9 is being busted, a car doing 3 is completely free, and nothing lies between. Someone who nudges the car over the line now and then never has to get away. Listeners also suffer, because each crossing raises onBusted(0, false, false) and the steps then begin again from 1.

Take the defaults and a car that has been slow for 4.6 seconds, so four steps are reported. It touches 3.1 for one frame of 0.02 seconds and drops back to 2. Today that frame sets started to -1 and announces a cancellation, and the next frame starts over with reportedStep at 0. Six further seconds of crawling are needed before the bust.

With the behaviour I want, the 3.1 frame is neither slow nor a recovery, so the count stays at 4.6 and nothing is announced. Once the car is slow again the count carries on, step 5 comes roughly 0.4 seconds later and the bust about 1.4 seconds later. If the car instead reaches 8 and stays there, the cancellation arrives after about half a second rather than on the first faster frame.

A timestamp cannot be paused without shifting it forward on every held frame, which is awkward to read. I prefer to accumulate: slowTime grows by Time.deltaTime on slow frames, recoveredTime grows on fast ones, and a plain pending flag says whether a bust is open. The first slow frame opens the bust without adding its delta, which matches today's start at zero, so an uninterrupted crawl should reach its steps at the same times as now, give or take float rounding.

I consider a second threshold alone, and a delay alone. A higher exit speed without a delay still lets one burst wipe the count, while a delay without a higher speed lets the car sit just above 3 and be forgiven. Together, recoverySpeed at 5 and recoveryTimeout at 0.5 ask for something a player would recognise as driving off. Another option is to let the count drain backwards, but listeners would then have to cope with falling step numbers, which the event has never sent, and I don't want to force that on them.

The band between the two speeds needs a definite rule. There the count is held and recoveredTime goes back to zero, so the recovery has to be unbroken. A slow frame clears it as well. A car that does 8 for 0.3 seconds and then 4 has therefore recovered nothing, though it has not moved closer to the bust either. Going backwards counts as slow whatever the speed, because that test runs first, so reversing quickly can't pass as an escape.

The order of those tests also covers odd inspector values. If recoverySpeed is set below lowSpeed, every frame that isn't slow qualifies as recovery, so the value simply stops mattering. With that and recoveryTimeout at 0, the first faster frame cancels, which is exactly today's rule, so a scene that wants the old feel can have it. The comparison against the timeout is only reached on a recovering frame, so a timeout of 0 does not make the middle band cancel by accident.

Deactivation is a separate matter. When activeState is off and a bust is pending, Update clears it and tells listeners immediately, and that has to remain, since no recovery is being judged there. Both this path and a finished recovery now need the same pair of actions, so I put them in CancelPending. ReviveAfterBust clears silently today, and it keeps doing so by calling ClearPending directly rather than the version that raises the event.

The public surface keeps its names and types. bustedSoon still reads as a bool, but stays true through a hold and an unfinished recovery. timeFromStarted stops being wall time since the start and becomes time counted towards the bust. One consequence shows after a bust: the component disables itself, and the present getter keeps growing with Time.time, whereas the accumulated value stays put until the revive. Anything that draws a meter from it probably benefits, but other readers of that value still have to be checked.

Dropping the private setter is part of the same move. Its rule about restarting only on a false to true change exists to protect the timestamp, and with accumulation there is nothing left for it to protect. The step test, timeFromStarted divided by reportTimeout against reportedStep + 1, works unchanged on the accumulated value. ClearPending resets reportedStep too, so a later bust always begins at step 1. The header comment has to describe the hold, because it currently explains only counting and cancelling.

A test should pin down four things. A one frame blip at 3.1 raises no event and loses no time. Half a second at 5 or more raises onBusted(0, false, false) exactly once, and the next slow spell begins at step 1. A recovery broken after 0.3 seconds has to start over. Switching activeState off during a hold cancels on the next Update, without waiting for the recovery time.

@@ -1,7 +1,9 @@
 /*
  * While activeState is on, counts how long the car stays slower than lowSpeed or goes back. Each
  * time another reportTimeout passes, it raises onBusted with the step number, and at reportSteps
- * it reports busted and disables itself. The countdown's onGo turns activeState on. A call of
+ * it reports busted and disables itself. When the car is no longer slow the count is held, and it
+ * goes on from there if the car slows down again. Only keeping recoverySpeed for recoveryTimeout
+ * without a break cancels the bust. The countdown's onGo turns activeState on. A call of
  * onBusted(0, false, false) tells listeners that a pending bust was cancelled, whether by recovery
  * or by deactivation.
  */
@@ -13,32 +15,25 @@
 		public float lowSpeed = 3f; // low speed threshold (no busted when slower than lowSpeed)
 		public float reportTimeout = 1f; // reportStep ++ every reportTimeout
 		public int reportSteps = 6; // car busted after reportSteps seconds
+		public float recoverySpeed = 5f; // speed needed to get away from a pending bust
+		public float recoveryTimeout = 0.5f; // how long recoverySpeed must be kept to get away
 
-		private float started = -1f; // when bustedSoon becomes active
+		private bool pending; // a bust is being counted or held
+		private float slowTime; // seconds counted towards the pending bust
+		private float recoveredTime; // unbroken seconds at recoverySpeed or faster
 		private int reportedStep;
 
 		public delegate void OnBusted (int reportedStep, bool busted, bool bustedMoney);
 		public event OnBusted onBusted;
 
 		public bool bustedSoon {
-			get { return started > 0; }
-			// Restarts the timer only on a change from false to true, so setting true on every
-			// frame keeps the original start time.
-			private set {
-				if (value) {
-					if (!bustedSoon) {
-						reportedStep = 0;
-						started = Time.time;
-					}
-				}
-				else {
-					started = -1f;
-				}
-			}
+			// Stays true while the count is held, until the bust is cancelled or cleared.
+			get { return pending; }
 		}
 
 		public float timeFromStarted {
-			get { return bustedSoon ? Time.time - started : 0f; }
+			// Only time spent slow or going back counts, so this stands still during a hold.
+			get { return bustedSoon ? slowTime : 0f; }
 		}
 
 		void Start () {
@@ -48,19 +43,20 @@
 		void Update () {
 			if (!activeState) {
 				if (bustedSoon) {
-					bustedSoon = false;
-					if (onBusted != null) {
-						onBusted(0, false, false);
-					}
+					CancelPending();
 				}
 				return;
 			}
 
-			bool wasBustedSoon = bustedSoon;
+			bool slow = PlayerCar.current.speed < lowSpeed || Player.lane.goingBack;
+			if (slow) {
+				// The first slow frame only opens the pending bust, so the count starts at 0.
+				if (bustedSoon) {
+					slowTime += Time.deltaTime;
+				}
+				pending = true;
+				recoveredTime = 0f;
 
-            // update bustedSoon
-			bustedSoon = PlayerCar.current.speed < lowSpeed || Player.lane.goingBack;
-			if (bustedSoon) {
 				// At most one step is reported per frame, e.g. with reportTimeout 1, after 2.3 s
 				// steps 1 and 2 are reported, and step 3 comes at 3 s.
 				if (timeFromStarted / reportTimeout >= reportedStep + 1) {
@@ -79,11 +75,34 @@
 				}
 			}
 
-			if (wasBustedSoon && !bustedSoon) {
-				if (onBusted != null) {
-					onBusted(0, false, false);
+			if (!slow && bustedSoon) {
+				// Between lowSpeed and recoverySpeed the count is held, but nothing is recovered.
+				if (PlayerCar.current.speed < recoverySpeed) {
+					recoveredTime = 0f;
+				}
+				else {
+					recoveredTime += Time.deltaTime;
+					if (recoveredTime >= recoveryTimeout) {
+						CancelPending();
+					}
 				}
 			}
+		}
+
+		// Drops the pending bust and tells listeners about it.
+		private void CancelPending () {
+			ClearPending();
+			if (onBusted != null) {
+				onBusted(0, false, false);
+			}
+		}
+
+		// Drops the pending bust silently; the next one starts again from step 1.
+		private void ClearPending () {
+			pending = false;
+			slowTime = 0f;
+			recoveredTime = 0f;
+			reportedStep = 0;
 		}
 
         public bool Arrested = false;
@@ -114,7 +133,7 @@
 		{
 		    enabled = true;
 		    activeState = true;
-			bustedSoon = false;
+			ClearPending();
         }
         public GameObject PoliceLights;
         public GameObject PoliceCar;
